Every view's navigation settings (fast, 2D, MPR, CPR, fuse, nine-grid, six-grid, mixed layer) get their factory defaults inline in the configuration constructor. That is the only place those defaults exist. A settings page that wants a "restore default" action for one view's navigation therefore has two bad options: duplicate those values, or build a whole new configuration, which also resets language, colours and everything else.

The configuration should be able to:
- restore the navigation settings of one view, or of all views, to their defaults, leaving other settings untouched;
- let code that knows the current view read or replace that view's navigation settings without choosing among eight properties by name.

The configuration object holds eight separate navigation settings, `NavConfig_Fast` through `NavConfig_Mix`. The constructor creates each one with `new NavConfig()` and then sets a flag on some of them:
- `ShowCrossLine = true` for Fast, MPR, NineGird and SixGird;
- an explicit `ShowCrossLine = false` for CPR;
- `ShowCrossStar = true` for Fuse;
- nothing for 2D and Mix.

The comment above that block sums up the rule. These values live only there, inside the constructor, mixed in with language, overlay, brush and list-width defaults.

This causes a real gap. Say a user turns the cross line off in the MPR view and later wants the default back. The only code that knows the default is `new ParaConfigDto()`, and using it replaces the whole configuration: `Language` returns to "en-US" and `DataListWidth` returns to 255, whatever the user had chosen. A caller that wants a per-view reset has to copy the flag values into its own code. Those copies will drift as soon as someone changes the constructor.

The second awkwardness is choosing among the eight properties. Code that knows which layout is active has to write its own switch over the property names. Each such switch is another place that must learn about a ninth view if one is ever added. A single lookup keyed by the view belongs with the properties themselves.

I could add a reset method per property, such as a reset for the fast view, another for 2D, and so on. That gives eight near-identical methods and still no way for a caller to go from "the current view" to the right setting. Passing a string key is possible, since other settings in this class are strings, such as `MPRLayout` and `RenderMode`. But a string lets a typo compile, and it would need an error path for unknown names anyway.

So I introduce a small enum, `NavViewType`, with one member per navigation property. Most members keep the property suffix as written, including the existing spelling `NineGird` and `SixGird`, so the mapping stays obvious. 2D becomes `TwoD` because an identifier cannot start with a digit.

The heart of the feature is a static `CreateDefaultNavConfig(NavViewType)` that returns a fresh `NavConfig` with exactly the flags the constructor sets today:
- Fast, MPR, NineGird and SixGird get `ShowCrossLine = true`;
- CPR gets `ShowCrossLine = false`;
- Fuse gets `ShowCrossStar = true`;
- TwoD and Mix are left as `new NavConfig()` produces them.

I deliberately keep the explicit `false` for CPR instead of dropping it. I don't want to rely on what `NavConfig`'s own default for that flag is. It probably is false, but restating it costs nothing, and it keeps behaviour identical if that default ever changes. The method is static because a fresh default needs no instance state. That also lets a settings page preview a default without touching the live configuration.

The constructor then calls this factory once for each property instead of setting flags inline. It must still produce the same values for a new instance:
- `NavConfig_MPR.ShowCrossLine` is true before and after;
- `NavConfig_Fuse.ShowCrossStar` is true before and after;
- `NavConfig_2D` is an untouched `new NavConfig()` before and after.

Each property still gets its own new instance, so no two views share an object. I keep the constructor comment and extend it to point at the factory. Left as is, the comment would misdescribe where the per-view defaults live.

Instance methods sit right after the eight properties:
- `GetNavConfig(NavViewType)` returns the matching property through a switch expression. The file already uses file-scoped namespaces and nullable annotations, so the language version supports switch expressions.
- `SetNavConfig(NavViewType, NavConfig)` assigns the matching property.
- `ResetNavConfig(NavViewType)` builds the default, stores it through `SetNavConfig`, and returns it so the caller can rebind a view to the new object in one step.
- `ResetAllNavConfigs()` loops over `Enum.GetValues(typeof(NavViewType))` and resets each one.

Because the mapping from enum to property is written once in the getter and once in the setter, a ninth view means one enum member plus one arm in each switch. Nothing else in the program has to change.

For an enum value outside the defined members, such as a cast integer, every switch throws `ArgumentOutOfRangeException` with the parameter name and the value. That fits the rest of the program better than quietly returning null or falling back to some view. `System` is already imported, so the exception type and `Enum` need no new using.

`SetNavConfig` passes whatever it is given straight to the property, null included. That mirrors what deserialization can already do, as the constructor comment notes. It is not this feature's job to change it.

Serialization is the main risk to check. The class is `[Serializable]` and is probably saved and loaded by a serializer that works on public properties or fields. I add no property and no field, only methods and a namespace-level enum. So the stored shape of the configuration stays exactly as it is, and files written before this change load unchanged.

I put the enum at the bottom of the same file, in the same namespace, because it only exists to address these eight properties. Its member order follows the order of the properties.

Some concrete cases show the behaviour.

First case: a freshly constructed configuration on which the user sets `NavConfig_MPR.ShowCrossLine` to false and `Language` to another culture.
- Today the MPR default can only come back by constructing a new object, which also reverts `Language`.
- With the new lines, `ResetNavConfig(NavViewType.MPR)` puts a new instance in `NavConfig_MPR` with `ShowCrossLine` true, and `Language` keeps the user's value.

Second case: `GetNavConfig(NavViewType.Fuse)` returns the very object held in `NavConfig_Fuse`, not a copy. So changing a flag on the result changes the stored configuration, just as using the property directly does.

Third case: `ResetAllNavConfigs()` leaves every view in exactly the state the constructor would produce. Other settings such as `BrushObj`, `PETConcDto` and `DataListWidth` are untouched.

Tests should pin down several things:
- For every `NavViewType` value, the navigation object from a new `ParaConfigDto` has the same `ShowCrossLine` and `ShowCrossStar` as `CreateDefaultNavConfig` for that value. This guards the constructor against drifting from the factory.
- `GetNavConfig` returns the same reference as the matching property for all eight values.
- After `SetNavConfig`, the matching property holds the passed instance and the other seven are unchanged.
- `ResetNavConfig` restores the flags for a view and does not touch other settings such as `Language`.
- Two calls to `CreateDefaultNavConfig` return distinct instances.
- A cast value such as `(NavViewType)99` throws `ArgumentOutOfRangeException` from all three switches.

@@ -28,21 +28,16 @@
         PETConcDto = new PETConcentrationDto();
 
         // Fast, MPR, nine-grid and six-grid views turn the cross line on by default. Fuse shows
-        // the cross star instead, and the others keep both off.
-        NavConfig_Fast = new NavConfig();
-        NavConfig_Fast.ShowCrossLine = true;
-        NavConfig_2D = new NavConfig();
-        NavConfig_MPR = new NavConfig();
-        NavConfig_MPR.ShowCrossLine = true;
-        NavConfig_CPR = new NavConfig();
-        NavConfig_CPR.ShowCrossLine = false;
-        NavConfig_Fuse = new NavConfig();
-        NavConfig_Fuse.ShowCrossStar = true;
-        NavConfig_NineGird = new NavConfig();
-        NavConfig_NineGird.ShowCrossLine = true;
-        NavConfig_SixGird = new NavConfig();
-        NavConfig_SixGird.ShowCrossLine = true;
-        NavConfig_Mix = new NavConfig();
+        // the cross star instead, and the others keep both off. The per-view defaults live in
+        // CreateDefaultNavConfig so that a single view can be restored later.
+        NavConfig_Fast = CreateDefaultNavConfig(NavViewType.Fast);
+        NavConfig_2D = CreateDefaultNavConfig(NavViewType.TwoD);
+        NavConfig_MPR = CreateDefaultNavConfig(NavViewType.MPR);
+        NavConfig_CPR = CreateDefaultNavConfig(NavViewType.CPR);
+        NavConfig_Fuse = CreateDefaultNavConfig(NavViewType.Fuse);
+        NavConfig_NineGird = CreateDefaultNavConfig(NavViewType.NineGird);
+        NavConfig_SixGird = CreateDefaultNavConfig(NavViewType.SixGird);
+        NavConfig_Mix = CreateDefaultNavConfig(NavViewType.Mix);
 
         ShowRegistrationPperationInstructions = true;
         ShowConvertProjectionToOrthogonal = true;
@@ -57,6 +52,37 @@
     }
 
     /// <summary>
+    /// 创建指定视图的默认导航配置
+    /// </summary>
+    /// <param name="viewType">视图类型</param>
+    /// <returns>新的导航配置实例</returns>
+    public static NavConfig CreateDefaultNavConfig(NavViewType viewType)
+    {
+        var config = new NavConfig();
+        switch (viewType)
+        {
+            case NavViewType.Fast:
+            case NavViewType.MPR:
+            case NavViewType.NineGird:
+            case NavViewType.SixGird:
+                config.ShowCrossLine = true;
+                break;
+            case NavViewType.CPR:
+                config.ShowCrossLine = false;
+                break;
+            case NavViewType.Fuse:
+                config.ShowCrossStar = true;
+                break;
+            case NavViewType.TwoD:
+            case NavViewType.Mix:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(viewType), viewType, null);
+        }
+        return config;
+    }
+
+    /// <summary>
     /// 语言
     /// </summary>
     public string Language { get; set; }
@@ -243,6 +269,72 @@
     /// 混合图层 导航
     /// </summary>
     public NavConfig NavConfig_Mix { get; set; }
+
+    /// <summary>
+    /// 获取指定视图的导航配置
+    /// </summary>
+    /// <param name="viewType">视图类型</param>
+    /// <returns>当前保存的导航配置</returns>
+    public NavConfig GetNavConfig(NavViewType viewType)
+    {
+        return viewType switch
+        {
+            NavViewType.Fast => NavConfig_Fast,
+            NavViewType.TwoD => NavConfig_2D,
+            NavViewType.MPR => NavConfig_MPR,
+            NavViewType.CPR => NavConfig_CPR,
+            NavViewType.Fuse => NavConfig_Fuse,
+            NavViewType.NineGird => NavConfig_NineGird,
+            NavViewType.SixGird => NavConfig_SixGird,
+            NavViewType.Mix => NavConfig_Mix,
+            _ => throw new ArgumentOutOfRangeException(nameof(viewType), viewType, null)
+        };
+    }
+
+    /// <summary>
+    /// 设置指定视图的导航配置
+    /// </summary>
+    /// <param name="viewType">视图类型</param>
+    /// <param name="config">导航配置</param>
+    public void SetNavConfig(NavViewType viewType, NavConfig config)
+    {
+        switch (viewType)
+        {
+            case NavViewType.Fast: NavConfig_Fast = config; break;
+            case NavViewType.TwoD: NavConfig_2D = config; break;
+            case NavViewType.MPR: NavConfig_MPR = config; break;
+            case NavViewType.CPR: NavConfig_CPR = config; break;
+            case NavViewType.Fuse: NavConfig_Fuse = config; break;
+            case NavViewType.NineGird: NavConfig_NineGird = config; break;
+            case NavViewType.SixGird: NavConfig_SixGird = config; break;
+            case NavViewType.Mix: NavConfig_Mix = config; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(viewType), viewType, null);
+        }
+    }
+
+    /// <summary>
+    /// 将指定视图的导航配置恢复为默认值，其他配置不变
+    /// </summary>
+    /// <param name="viewType">视图类型</param>
+    /// <returns>恢复后的导航配置</returns>
+    public NavConfig ResetNavConfig(NavViewType viewType)
+    {
+        var config = CreateDefaultNavConfig(viewType);
+        SetNavConfig(viewType, config);
+        return config;
+    }
+
+    /// <summary>
+    /// 将所有视图的导航配置恢复为默认值，其他配置不变
+    /// </summary>
+    public void ResetAllNavConfigs()
+    {
+        foreach (NavViewType viewType in Enum.GetValues(typeof(NavViewType)))
+        {
+            ResetNavConfig(viewType);
+        }
+    }
 
     /// <summary>
     /// 是否开启配准操作说明
@@ -290,3 +382,42 @@
     /// </summary>
     public string? DataListDisplayType { get; set; }
 }
+
+/// <summary>
+/// 导航配置所属的视图类型
+/// </summary>
+public enum NavViewType
+{
+    /// <summary>
+    /// 快速视图
+    /// </summary>
+    Fast,
+    /// <summary>
+    /// 2d
+    /// </summary>
+    TwoD,
+    /// <summary>
+    /// MPR
+    /// </summary>
+    MPR,
+    /// <summary>
+    /// CPR
+    /// </summary>
+    CPR,
+    /// <summary>
+    /// 融合
+    /// </summary>
+    Fuse,
+    /// <summary>
+    /// 9宫格
+    /// </summary>
+    NineGird,
+    /// <summary>
+    /// 6宫格
+    /// </summary>
+    SixGird,
+    /// <summary>
+    /// 混合图层
+    /// </summary>
+    Mix
+}
